MultiSelect can be switched on for the role and permission selectors, but it has no effect: the control still offers a drop-down that holds one row and one key. With MultiSelect on, users should be able to tick any number of entries in a visible list. Code should be able to read and set all chosen keys through a SelectedIds property. SelectedId and the change event should carry the first chosen key, and SelectedFullName the chosen names joined by commas. With MultiSelect off, selecting, events and names must work as they do today.

MultiSelect is a plain auto-property here. The code that moves the list, reads the user's choice and raises the event never looks at it. A form that sets it to true gets the same drop-down as one that leaves it false, so the control makes a promise it does not keep. For roles and permissions, where holding several at once is normal, that is a real gap.

The cause goes deeper than an unread flag. The state is one string, selectedId, and the only widget is a ComboBox in DropDownList style, which can hold at most one row. Supporting several rows therefore needs two things: a state that can hold several keys, and a widget that can show several ticks.

For the state I replace selectedId with an array, selectedIds, and derive SelectedId from its first element, or an empty string when the array is empty. The alternative is to keep the single string and add an array beside it, but then every path has to keep the two in step, and one missed assignment makes them disagree. With one field there is nothing to synchronise.

For the widget I add a CheckedListBox that fills the control and stays hidden until MultiSelect is turned on, at which point the drop-down is hidden instead. A pop-up checked list hanging off the combo would look more compact, but it needs its own opening, closing and focus handling. The cost of the plain list is height: a form that already sets MultiSelect to true and gives the control only one line of space will show a cramped, scrolling list and probably needs resizing. That visible change is what the task asks for.

All incoming keys pass through one method, KeepIds. It drops null and empty keys, drops repeats, and keeps only the first key while MultiSelect is off. Assigning null to SelectedId gives an empty string today and still does, because the array ends up empty. One consequence is that MultiSelect has to be on before several keys are assigned, and I say so on the SelectedIds property. Switching MultiSelect off later trims the choice to its first key, which is what the drop-down can show.

Take a table with rows 1 Admin, 2 Editor and 3 Guest, with MultiSelect true. Under the present lines, setting SelectedId to "2" moves the combo to Editor, and if the user then picks Guest, SelectedId becomes "3" and Editor is forgotten. Under the new lines, setting SelectedId to "2" ticks Editor alone. When the user also ticks Guest, SelectedIds holds "2" and "3", SelectedId stays "2", SelectedFullName reads "Editor,Guest", and the event is raised with "2".

With MultiSelect false the same steps give what they give now. Setting "2" selects Editor and the name is "Editor"; choosing Guest yields SelectedId "3", name "Guest" and an event carrying "3". The matching loop over the rows is kept as it stands, including starting from index -1 and letting the last of several matching rows win, so an unknown key still leaves nothing selected.

The timing of the tick needs care. CheckedListBox raises ItemCheck before it stores the new state, so reading CheckedItems inside that handler gives the previous set. I post the reading with BeginInvoke, so it runs once the tick is in place. This also makes it safe for a SelectedIndexChanged handler to assign SelectedIds, since rebuilding the list in the middle of ItemCheck would let the pending tick overwrite the new state. The list's own SelectedIndexChanged event is not a good substitute, because toggling with the space bar does not raise it.

The loading flag keeps its meaning. Filling the checked list raises ItemCheck for each row added as ticked, and the new handler returns while loading is true, just as the combo handler does. Setting keys from code therefore raises no event in either mode.

When AllowNull is on, the table carries a blank row with no key. In the drop-down that row is how the user clears the choice, but as a tick box it would be a nameless entry that could be ticked together with real ones. I leave rows with an empty key out of the checked list; unticking everything already expresses an empty choice, and the event then carries an empty string.

UCRoleSelect and UCScopePermissionSelect both override OnSelected with a single DataRow, so that signature stays. In the checked mode I pass the ticked row whose key equals SelectedId, rather than whichever ticked row comes first in the list. Assigning "3" and then "1" makes SelectedId "3", and a subclass that copies other values from the row should get the row for "3". If that first key is not in the table, the row is null, as it is today for an unknown key.

Keys set from code that match no row stay in SelectedIds until the user changes something, after which the array is read back from the ticks alone. That mirrors the drop-down, where an unmatched key survives until the user picks a row. After a user change the keys come in list order, so the first one is the topmost ticked row.

AllowSelect has to cover both widgets, otherwise a read-only form would still accept ticks. The getter can keep asking the combo, since the setter now always gives both the same value. SelectedIds returns a copy of the array, so a caller cannot alter the control's state by writing into the result. It is also kept out of the designer, because its keys belong to run time.

A test should pin down the single mode first: one key in, one event out, the same name, and nothing selected for an unknown key. For the checked mode it should assign two keys and check the ticks, the joined name and the row given to OnSelected, with no event raised. It should then tick a row and pump the message queue before checking SelectedIds and the event. Turning MultiSelect off with two keys chosen, and the blank row under AllowNull, deserve a case each.

@@ -1,11 +1,13 @@
 /*
  * Wraps a drop-down list bound to a table that a subclass supplies, and keeps the list's selection
- * in step with a primary key held in selectedId. Setting SelectedId moves the list to the matching
- * row. A change made by the user updates selectedId and raises SelectedIndexChanged with the new
+ * in step with the primary keys held in selectedIds. With MultiSelect on, a list with check boxes
+ * takes the place of the drop-down list. Setting SelectedId or SelectedIds moves the list to the
+ * matching rows. A change made by the user updates selectedIds and raises SelectedIndexChanged with the first
  * key. The loading flag separates these two paths, so the event fires only for user changes, while
  * SetSelected refreshes SelectedFullName and calls OnSelected in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -20,9 +22,11 @@
     public abstract class BaseSelectControl : UserControl
     {
         private readonly ComboBox cmbSelect = new ComboBox();
+        private readonly CheckedListBox clstSelect = new CheckedListBox();
         private readonly string nameColumn;
         private BaseUserInfo userInfo;
-        private string selectedId = string.Empty;
+        private bool multiSelect;
+        private string[] selectedIds = new string[0];
         /// <summary>
         /// This flag is true while the list is being bound or moved in code, and the change handler
         /// ignores index changes during that time.
@@ -42,6 +46,14 @@
             this.cmbSelect.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbSelect.SelectedIndexChanged += new EventHandler(this.cmbSelect_SelectedIndexChanged);
             this.Controls.Add(this.cmbSelect);
+            // The checked list stays hidden until MultiSelect is turned on.
+            this.clstSelect.Dock = DockStyle.Fill;
+            this.clstSelect.CheckOnClick = true;
+            this.clstSelect.IntegralHeight = false;
+            this.clstSelect.DisplayMember = this.nameColumn;
+            this.clstSelect.Visible = false;
+            this.clstSelect.ItemCheck += new ItemCheckEventHandler(this.clstSelect_ItemCheck);
+            this.Controls.Add(this.clstSelect);
         }
 
         /// <summary>
@@ -73,13 +85,32 @@
         public bool AllowSelect
         {
             get { return this.cmbSelect.Enabled; }
-            set { this.cmbSelect.Enabled = value; }
-        }
-
-        /// <summary>
-        /// 允许选择多个
-        /// </summary>
-        public bool MultiSelect { get; set; }
+            set { this.cmbSelect.Enabled = this.clstSelect.Enabled = value; }
+        }
+
+        /// <summary>
+        /// 允许选择多个(用带复选框的列表代替下拉列表)
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return this.multiSelect;
+            }
+            set
+            {
+                if (this.multiSelect == value)
+                {
+                    return;
+                }
+                this.multiSelect = value;
+                this.cmbSelect.Visible = !value;
+                this.clstSelect.Visible = value;
+                // Turning the mode off leaves only the first key.
+                this.KeepIds(this.selectedIds);
+                this.ShowSelected();
+            }
+        }
 
         /// <summary>
         /// 选中项的主键
@@ -88,13 +119,31 @@
         {
             get
             {
-                return this.selectedId;
+                // The first key when several are selected, empty when there is none.
+                return this.selectedIds.Length == 0 ? string.Empty : this.selectedIds[0];
             }
             set
             {
-                // Null becomes empty. Before OnLoad binds the list, ShowSelected returns early,
-                // and the key is applied when loading finishes.
-                this.selectedId = value ?? string.Empty;
+                this.SelectedIds = new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// 全部选中项的主键(MultiSelect 为 false 时只保留第一个, 所以要先设置 MultiSelect)
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SelectedIds
+        {
+            get
+            {
+                return (string[])this.selectedIds.Clone();
+            }
+            set
+            {
+                // Before OnLoad binds the list, ShowSelected returns early, and the keys are
+                // applied when loading finishes.
+                this.KeepIds(value);
                 this.ShowSelected();
             }
         }
@@ -155,14 +204,30 @@
                 return;
             }
             this.loading = true;
-            // Starting at -1 leaves nothing selected when no row matches the key; if several rows
-            // share the key, the last one wins.
-            this.cmbSelect.SelectedIndex = -1;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i][BaseBusinessLogic.FieldId].ToString() == this.selectedId)
-                {
-                    this.cmbSelect.SelectedIndex = i;
+            if (this.multiSelect)
+            {
+                this.clstSelect.Items.Clear();
+                foreach (DataRowView row in dt.DefaultView)
+                {
+                    string id = row[BaseBusinessLogic.FieldId].ToString();
+                    // The blank row of AllowNull is left out: unticking every row clears the choice.
+                    if (id.Length > 0)
+                    {
+                        this.clstSelect.Items.Add(row, Array.IndexOf(this.selectedIds, id) >= 0);
+                    }
+                }
+            }
+            else
+            {
+                // Starting at -1 leaves nothing selected when no row matches the key; if several
+                // rows share the key, the last one wins.
+                this.cmbSelect.SelectedIndex = -1;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][BaseBusinessLogic.FieldId].ToString() == this.SelectedId)
+                    {
+                        this.cmbSelect.SelectedIndex = i;
+                    }
                 }
             }
             this.loading = false;
@@ -174,10 +239,56 @@
         /// </summary>
         private void SetSelected()
         {
-            DataRowView row = this.cmbSelect.SelectedItem as DataRowView;
-            this.SelectedFullName = row == null ? string.Empty : row[this.nameColumn].ToString();
-            // This runs for both code and user changes, and passes null when nothing is selected.
-            this.OnSelected(row == null ? null : row.Row);
+            DataRow first = null;
+            List<string> names = new List<string>();
+            foreach (DataRowView row in this.GetSelectedRows())
+            {
+                names.Add(row[this.nameColumn].ToString());
+                if (first == null && row[BaseBusinessLogic.FieldId].ToString() == this.SelectedId)
+                {
+                    first = row.Row;
+                }
+            }
+            this.SelectedFullName = string.Join(",", names.ToArray());
+            // This runs for both code and user changes, and passes the row of SelectedId, or null
+            // when that row is not selected.
+            this.OnSelected(first);
+        }
+
+        /// <summary>
+        /// 当前列表中选中的行
+        /// </summary>
+        private List<DataRowView> GetSelectedRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            if (this.multiSelect)
+            {
+                foreach (DataRowView row in this.clstSelect.CheckedItems)
+                {
+                    rows.Add(row);
+                }
+            }
+            else if (this.cmbSelect.SelectedItem is DataRowView)
+            {
+                rows.Add((DataRowView)this.cmbSelect.SelectedItem);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 记下主键(去掉空的和重复的, 不允许多选时只留第一个)
+        /// </summary>
+        private void KeepIds(IEnumerable<string> ids)
+        {
+            List<string> keys = new List<string>();
+            foreach (string id in ids ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(id) && !keys.Contains(id) && (this.multiSelect || keys.Count == 0))
+                {
+                    keys.Add(id);
+                }
+            }
+            this.selectedIds = keys.ToArray();
         }
 
         private void cmbSelect_SelectedIndexChanged(object sender, EventArgs e)
@@ -186,14 +297,36 @@
             {
                 return;
             }
-            DataRowView row = this.cmbSelect.SelectedItem as DataRowView;
-            // selectedId is updated before SetSelected and the event, so handlers that read
-            // SelectedId see the new key.
-            this.selectedId = row == null ? string.Empty : row[BaseBusinessLogic.FieldId].ToString();
+            this.ReadSelected();
+        }
+
+        private void clstSelect_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            // ItemCheck is raised before the tick is stored, so the rows are read afterwards.
+            this.BeginInvoke(new MethodInvoker(this.ReadSelected));
+        }
+
+        /// <summary>
+        /// 用户改选后取回主键并通知
+        /// </summary>
+        private void ReadSelected()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView row in this.GetSelectedRows())
+            {
+                ids.Add(row[BaseBusinessLogic.FieldId].ToString());
+            }
+            // selectedIds is updated before SetSelected and the event, so handlers that read
+            // SelectedId or SelectedIds see the new keys.
+            this.KeepIds(ids);
             this.SetSelected();
             if (this.SelectedIndexChanged != null)
             {
-                this.SelectedIndexChanged(this.selectedId);
+                this.SelectedIndexChanged(this.SelectedId);
             }
         }
     }
